The concurrent checks in the glue tests cannot fail for the reason they exist. The ray query that runs while other scenes come and go throws its result away, so a scene that gets hidden or mixed up still passes. An exception on the churn thread is never reported on the test thread and can bring down the whole test run. The query may also stop before the churn has completed a single round. Only empty scenes are churned, and nearest-point queries are never checked under churn. The concurrent checks should catch all of these.

Today the concurrency helper starts a thread that calls `churn` until `stop` is set, runs `query` for three seconds on the calling thread, then sets `stop` and joins. In RayRules the query is `() => Glue.Rays(id, org, new float[] { 0, 0, -1 }, 100, false)`, a lambda whose result nobody reads. If the library mixed up scene ids while another thread created and freed scenes, `Rays` would just return a miss row. The test would then pass. The comment above that call, "never hide this one", is the whole point, but nothing checks it.

The helper also has two weaker spots. First, whatever `churn` throws escapes the thread body. An unhandled exception on a plain thread ends the process in .NET, so a failing churn either takes the test host down or, in the best case, shows up nowhere near the test that caused it. Second, nothing makes sure the two threads overlap at all. The loop on the calling thread ends purely on the stopwatch, so a slow churn could in principle never complete one round before `stop` is set.

I could change the helper so that `query` returns something it inspects. But the CAD tests also pass plain `Action` lambdas to this helper. Their queries must keep compiling and behaving as they do. So the signature stays `(Action churn, Action query)`, and the checks go into the lambdas the glue tests pass. xunit's `Assert.Equal` throws from inside an `Action` just as well, and the helper's `finally` still stops and joins the churn thread when the query throws.

For the churn side, the thread body catches any exception and keeps it as an `ExceptionDispatchInfo`, written with `Volatile.Write`. The calling thread then stops querying as soon as a failure is recorded. It does not spin out the rest of the three seconds. After the join, the helper rethrows with `Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. A counter bumped with `Interlocked.Increment` after each finished churn round lets the query loop keep going past three seconds until at least one round has completed. A final `Assert.True` states that outright. If the churn fails before completing a round, the failure check ends the loop, so it cannot hang. The failure is thrown before the round assertion, so the real cause is what gets reported. If the query itself throws, its exception wins and any churn failure is dropped. That seems right, since the query failure is the primary finding.

This is a change callers notice. The CAD test that uses this helper now gets a churn exception as an ordinary failure on its own thread instead of a crash. Its query may also run slightly longer than three seconds if its first churn round is slow. What it passes today still compiles and works the same otherwise.

Next, the ray check under churn. From org (0.5, 0.5, 2) straight down, the first square at z = 0 is hit before the one at z = -1. The row follows the same pattern as RaysHitTheMesh: a 1 in front, the point (0.5, 0.5, 0), then (0, 0, 1) twice, and mesh 0 last, that is { 1, 0.5, 0.5, 0, 0, 0, 1, 0, 0, 1, 0 }. Every query compares the first slice with that row. Under the present lines, a miss row { 0, … } returned mid-churn passes silently. Under the new lines it fails the test with the differing row.

Creating and freeing empty scenes only exercises the id bookkeeping, not the geometry. I therefore make the churn build a real scene through `SceneOf`, with a square placed where it would change the answer if it leaked into the queried scene. For rays that is `Square(1)`: a leak would produce a hit at z = 1 before the one at z = 0, so the row would differ. `SceneOf` already asserts that `Finish` reports two triangles. That assertion is now useful too, because a churn failure reaches the test instead of vanishing.

NearestRules gets the same treatment, because nearest-point queries go through the same scene lookup. The point (0.5, 0.5, -0.75) is 0.25 from the square at -1 and 0.75 from the one at 0. The expected row stays { 3, 0.5, 0.5, -1, 0, 0, 1, 0, 0, 1, 1 }, as the test already asserts. The churned scene holds `Square(-0.7f)`, only 0.05 away. If it ever leaked in, the nearest point would move to z = -0.7 and the row would change. The churned scene is 0.05 away while the expected nearest is 0.25 away, well inside maxD 1. So a leak would surely be picked up rather than cut off by the distance limit. To run this, the scene has to stay alive through the churn. `Glue.FreeScene(id)` therefore moves after the churn run, and the existing assertions on `r` stay exactly as they are. I hold the expected row in a local so both checks compare against the same values.

Both helper comments need updating. The one above the helper now says the query runs for at least three seconds, until a round has completed, and that churn failures are rethrown. The RayRules comment now says every query must still hit the scene. No existing assertion is loosened or removed. The tests only gain checks that can actually fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VELVETO;
 using Xunit;
@@ -45,20 +46,36 @@
         // from below, the second mesh is hit first
         float[] up = Glue.Rays(id, new float[] { 0.5f, 0.5f, -3 }, new float[] { 0, 0, 2 }, 100, false);
         Assert.Equal(1, up[0]); Assert.Equal(-1, up[3]); Assert.Equal(-1, up[9]); Assert.Equal(1, up[10]);
-        // other scenes created and freed meanwhile on another thread never hide this one
-        WhileOthersComeAndGo(() => Glue.FreeScene(Glue.NewScene()), () => Glue.Rays(id, org, new float[] { 0, 0, -1 }, 100, false));
+        // other scenes created and freed meanwhile on another thread never hide this one nor leak into it:
+        // every query still hits the first square, not the one at z = 1 that the other thread keeps building
+        float[] down = { 1, 0.5f, 0.5f, 0, 0, 0, 1, 0, 0, 1, 0 };
+        WhileOthersComeAndGo(() => Glue.FreeScene(SceneOf(Square(1))),
+            () => Assert.Equal(down, Slice(Glue.Rays(id, org, new float[] { 0, 0, -1 }, 100, false), 0)));
         Glue.FreeScene(id);
     }
 
-    // runs query for three seconds while another thread keeps adding and freeing other entries
+    // runs query for at least three seconds, and until the other thread has completed a round, while that
+    // thread keeps adding and freeing other entries; a failure on the other thread is rethrown here
     internal static void WhileOthersComeAndGo(Action churn, Action query)
     {
         bool stop = false;
-        var t = new Thread(() => { while (!Volatile.Read(ref stop)) churn(); });
+        int rounds = 0;
+        ExceptionDispatchInfo failure = null;
+        var t = new Thread(() =>
+        {
+            try { while (!Volatile.Read(ref stop)) { churn(); Interlocked.Increment(ref rounds); } }
+            catch (Exception e) { Volatile.Write(ref failure, ExceptionDispatchInfo.Capture(e)); }
+        });
         t.Start();
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        try { while (sw.ElapsedMilliseconds < 3000) query(); }
+        try
+        {
+            while ((sw.ElapsedMilliseconds < 3000 || Volatile.Read(ref rounds) == 0) && Volatile.Read(ref failure) == null)
+                query();
+        }
         finally { Volatile.Write(ref stop, true); t.Join(); }
+        failure?.Throw();
+        Assert.True(rounds > 0, "the other thread never completed a round");
     }
 
     [Fact]
@@ -76,8 +93,12 @@
         int id = SceneOf(Square(0), Square(-1));
         // a point between the squares is nearest to the second one; the first lies beyond maxD
         float[] r = Glue.Nearest(id, new float[] { 0.5f, 0.5f, -0.75f, 0.5f, 0.5f, 5 }, 1);
+        float[] below = { 3, 0.5f, 0.5f, -1, 0, 0, 1, 0, 0, 1, 1 };
+        // other scenes come and go meanwhile: their square at z = -0.7 would be nearer if it ever leaked in
+        WhileOthersComeAndGo(() => Glue.FreeScene(SceneOf(Square(-0.7f))),
+            () => Assert.Equal(below, Slice(Glue.Nearest(id, new float[] { 0.5f, 0.5f, -0.75f }, 1), 0)));
         Glue.FreeScene(id);
-        Assert.Equal(new float[] { 3, 0.5f, 0.5f, -1, 0, 0, 1, 0, 0, 1, 1 }, Slice(r, 0));
+        Assert.Equal(below, Slice(r, 0));
         Assert.Equal(0, r[11]);
         Assert.Equal(-1, r[21]);
     }
